The G1F43 macro draws its web rectangle from whatever sizes it gets. If the part is too low for BottomFlangeThickness, B and C, the top edge lands on or below the bottom edge, and a collapsed or inverted contour goes on without complaint. Drawing should instead fail with an error that states the offending values when that happens, when A is not positive, or when C is negative. Valid sizes, including C = 0, must draw as before.

Draw2D builds the four corners of the web rectangle directly from the macro parameters. The bottom edge is at BottomFlangeThickness + B + C / 2, and the top edge is at Height minus the same three amounts. Nothing compares the two edges, so the code relies on Height being large enough. When it is not, upperLeft and upperRight lie on or below lowerLeft and lowerRight, the lines are drawn anyway, and webRegion is added to base.regions like any sound contour. The user probably notices only later, in the model or at the machine, with nothing pointing back to the parameter that caused it.

The comment above the points gives a good case: Height = 400, BottomFlangeThickness = 15, B = 20 and C = 30 put the edges at y = 50 and y = 350. With Height = 80 and the other sizes unchanged, the bottom edge stays at 50 and the top edge falls to 30. Today that yields an upside-down rectangle. With the check, Draw2D throws an InvalidOperationException whose message gives both edge positions, 50 and 30, and the four sizes behind them. The Height = 400 case passes the check and gets the same corner points as now.

Two other inputs break the same shape. A is the x coordinate of both right corners, so A = 0 folds the rectangle into a vertical line, and a negative A puts it on the other side of x = 0. A negative C moves both edges outwards instead of inwards, and C / 2 is probably also the radius of the two hole circles, where a negative value makes no sense. Each of these gets its own message, because a user corrects a single wrong parameter faster when the text names it. I test A and C before the edges, so that a bad C is reported as such.

I compute the two edge heights once, as lowerY and upperY, and use them both for the check and for the points. Repeating the sums inside the check would allow it to drift away from what is drawn. The order of the subtractions in upperY stays as it is, so valid input cannot shift by a rounding difference. Clamping the top edge, or returning without drawing, would also avoid the bad contour, but either would hide the mistake and leave the user with a part that does not match the entered sizes. I format the numbers with the invariant culture so that the message reads the same on every workstation.

The limits need care. Equal edges are rejected, because a rectangle without height is no contour: Height = 100 with the other example sizes puts both edges at 50. C = 0 stays allowed, since it still gives a proper rectangle and may be in use for a cut without holes. I add no rule for B alone, because a negative B can still leave the top edge above the bottom one. The check runs before any base.regions.Add call in Draw2D, so a rejected macro adds none of its regions to the list.

It still has to be checked how the code that runs the macros treats an exception from Draw2D, and whether its message reaches the user. A test should pin down that the Height = 400 example still draws edges at 50 and 350, that C = 0 is accepted, and that Height = 100 and Height = 80 both throw with the edge positions in the text. A = 0 and C = -1 should each throw with a message naming that parameter, and regions should stay empty after every rejection.

@@ -7,6 +7,8 @@
  */
 namespace ValvoNia.Cad.Macro.MacroManager
 {
+    using System;
+    using System.Globalization;
     using ValvoNia.Cad.Geometry.Geometry2D;
     using ValvoNia.Cad.Cam3D;
 
@@ -25,10 +27,14 @@
             MacroRegion upperHoleFlangeRegion = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, upperHoleRegion);
             // With Height=400, BottomFlangeThickness=15, B=20 and C=30, the rectangle spans y = 50
             // to 350.
-            Point2D lowerLeft = new Point2D(0.0, this.BottomFlangeThickness + this.B + (this.C / 2.0));
-            Point2D lowerRight = new Point2D(this.A, this.BottomFlangeThickness + this.B + (this.C / 2.0));
-            Point2D upperRight = new Point2D(this.A, this.Height - this.BottomFlangeThickness - this.B - (this.C / 2.0));
-            Point2D upperLeft = new Point2D(0.0, this.Height - this.BottomFlangeThickness - this.B - (this.C / 2.0));
+            double lowerY = this.BottomFlangeThickness + this.B + (this.C / 2.0);
+            double upperY = this.Height - this.BottomFlangeThickness - this.B - (this.C / 2.0);
+            this.CheckWebRectangle(lowerY, upperY);
+
+            Point2D lowerLeft = new Point2D(0.0, lowerY);
+            Point2D lowerRight = new Point2D(this.A, lowerY);
+            Point2D upperRight = new Point2D(this.A, upperY);
+            Point2D upperLeft = new Point2D(0.0, upperY);
 
             webRegion.DrawLine(lowerLeft, lowerRight, 0.0, 0.0, 0.0, 0.0);
             webRegion.DrawLine(lowerRight, upperRight, 0.0, 0.0, 0.0, 0.0);
@@ -52,5 +58,26 @@
             base.regions.Add(lowerHoleRegion);
             base.regions.Add(upperHoleRegion);
         }
+
+        // Rejects sizes for which the four corner points do not form an upright rectangle to the
+        // right of x = 0, and a negative C. C = 0 is accepted.
+        private void CheckWebRectangle(double lowerY, double upperY)
+        {
+            if (this.A <= 0.0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "G1F43: A must be greater than 0, but it is {0}.", this.A));
+            }
+            if (this.C < 0.0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "G1F43: C must not be negative, but it is {0}.", this.C));
+            }
+            if (upperY <= lowerY)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "G1F43: the top edge of the web rectangle (y = {0}) must lie above its bottom edge (y = {1}). Height = {2}, BottomFlangeThickness = {3}, B = {4}, C = {5}.",
+                    upperY, lowerY, this.Height, this.BottomFlangeThickness, this.B, this.C));
+            }
+        }
     }
 }
